LoggerConfig says the same things several times over. Its constructors only pass their arguments on to a private method with an identical parameter list, the two optional codes at the end of setup repeat one null check, the conversion of a Boolean to the native 0 or 1 is spelled out in each setter, and the string buffer lengths are bare numbers repeated on field after field. Please simplify this so each rule is stated once. Constructor signatures, setters, the struct's fields and layout, and every value reaching native code must stay exactly as they are.

The class fills one native configuration struct, and most of its lines are about getting there. Nothing in it gives a wrong result today. The weakness is that four small rules are each written down in several places: how the constructors set the object up, what a null optional argument means, how a Boolean becomes a native flag, and how long each inline string buffer is. Someone changing one of these has to find every copy, and the copies already differ slightly in form.

The constructors come first. The three-argument one calls init with three nulls, and the six-argument one calls init with its own six parameters. init then declares those same six parameters again. So one list of names stands as a signature, as a call and as a second signature, and the middle layer decides nothing. The six-argument constructor is already the full form of the operation, so the setup can live directly in its body, with the short constructor delegating to it.

I considered keeping init and only tidying its callers. That leaves the forwarding in place, which is the larger part of the repetition. Constructor chaining is the language's own way to say that the short form is the long form with defaults, and it makes a separate setup method unnecessary. init has no access modifier, so it is private to the class and no other class can be calling it.

Chaining keeps the order of work. With the constructor initializer, the short constructor hands over its three strings and three nulls, the six-argument body runs once, and the short body is empty. The native reset still comes first in that body, ahead of the assignments, which matters because the library defaults have to be present before anything is written over them. The reset also still happens exactly once per object.

Next are the technology code and the instance name. Each has a comment, a condition, braces and an assignment, all to say that null keeps the default. A null-coalescing assignment with the field itself as the fallback says this in one line each, under one shared comment. When the argument is null, the field is assigned the value it already holds, so the reset default survives.

Take a technology code of "T1" and a null instance name. Under the present lines the first condition is true and szTechnologyCode becomes "T1"; the second is false and szInstanceName keeps whatever the reset put there. Under the new lines the first expression yields "T1" and the second yields the current szInstanceName, which is written back unchanged. Both fields end up with the same contents either way.

The local server name flag needs more care. It is raised to 1 in an else branch only, and it is tempting to compute it from whether the server name is null. That would write 0 when a server name is given, replacing the value the reset left in the field. The library's default for it is probably 0, but I have no grounds to rely on that, so I keep the branch and only change how the 1 is expressed.

Then the flags. setUseSubFolders, setPrintThreadId and setNoLoadHandlers each call Convert.ToInt32 on their argument, and only the first explains why. The second also carries a stray extra semicolon. The local server name flag and iFilesAlwaysOpenOnDebug use a literal 1 for the same encoding. A small private helper, toFlag, can hold both the conversion and its explanation, and all five assignments can go through it.

The values are easy to follow. setPrintThreadId(true) stores 1 in iIsMultiThreaded now, and toFlag(true) returns Convert.ToInt32(true), which is also 1. setNoLoadHandlers(false) stores 0 in iNoHandlersLoading before and after. In setFileAlwaysOpenOnDebugFromLevel the flag remains unconditional, and the level id is still stored beside it as a plain integer, because that field is a threshold and not a flag, so it must not pass through the helper.

An alternative would be to declare the struct's int fields as bool and let marshaling do the conversion. I reject that because the struct is public and its fields are part of what other code compiles against. Callers copy the result of getStruct into a local of this struct type, and a native declaration takes that type by ref. Changing field types would widen a tidy-up into a change of contract.

The buffer lengths are the last repetition. 1024 stands on four strings, 3 on the product and technology codes, and 6 on the installation code. A reader has to infer that the equal numbers belong together. Three private constants, NAME_SIZE, CODE_SIZE and INSTALLATION_CODE_SIZE, give those groups names. An attribute argument must be a compile-time constant, and a const int satisfies that, so the marshaling metadata carries the same numbers as today.

I put the constants inside the struct, next to the fields they describe. A const is not an instance field, so it occupies no space in the struct and cannot shift any offset. Making them private avoids offering new names to other code. The field order must stay exactly as it stands, since the native side reads the block by position. The comment on the strings should refer to the constant for the short codes, so that it does not hold another copy of the number.

One more comment has to move with the code. The header says that init first has the native library fill the struct, which stops being true once the setup sits in the constructor. It should name the six-argument constructor instead. The rest of what it says, about getStruct handing out a copy and setters needing to be called before a Logger is constructed, still holds and only needs rewrapping.

A test should pin down equality rather than anything new. Where the native library is available, it should build one object through the short constructor and one through the long constructor with three nulls, and compare every field from getStruct. It should also check that a given technology code is stored while a null instance name matches a freshly reset struct, and that each Boolean setter yields 1 and 0. Without the library, Marshal.SizeOf and Marshal.OffsetOf on the struct can confirm that the layout has not moved.

@@ -1,9 +1,9 @@
 /*
- * Builds the native configuration block that Logger hands to psin_log_load_logger. init first has
- * the native library fill the struct with its defaults, then writes the names and codes over them,
- * and the setters change single flags afterwards. getStruct hands out a copy of the struct, so
- * setters must be called before a Logger is constructed from this object to have any effect on
- * that Logger.
+ * Builds the native configuration block that Logger hands to psin_log_load_logger. The six-argument
+ * constructor first has the native library fill the struct with its defaults, then writes the names
+ * and codes over them, and the setters change single flags afterwards. getStruct hands out a copy
+ * of the struct, so setters must be called before a Logger is constructed from this object to have
+ * any effect on that Logger.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,13 +25,10 @@
         string productCode ,
         string installationCode 
     )
-    {
         // Passes null for server, technology and instance, so the local server name flag is set
         // and the other two keep the reset defaults.
-        init(loggerConfigName,
-            productCode,
-            installationCode,
-            null, null, null);
+        : this(loggerConfigName, productCode, installationCode, null, null, null)
+    {
     }
 
     //logger ctor
@@ -43,25 +40,6 @@
         string serverName ,
         string technologyCode ,
         string instanceName 
-    )
-    {
-        init(loggerConfigName,
-            productCode,
-            installationCode,
-            serverName,
-            technologyCode,
-            instanceName);
-    }
-
-    //init
-    void init
-    (
-        string loggerConfigName,
-        string productCode,
-        string installationCode,
-        string serverName,
-        string technologyCode,
-        string instanceName
     )
     {
         // Runs before the assignments below, so the library defaults fill every field first and
@@ -79,21 +57,12 @@
         }
         else 
         {
-            //0 or 1
-            m_struct.iUseLocalServerName = 1;
+            m_struct.iUseLocalServerName = toFlag(true);
         }
         
-        //if technology code is null - keep default
-        if (technologyCode != null)
-        {
-            m_struct.szTechnologyCode = technologyCode;
-        }
-
-        //if instance name is null - keep default
-        if (instanceName != null)
-        {
-            m_struct.szInstanceName = instanceName;
-        }
+        //if technology code or instance name is null - keep default
+        m_struct.szTechnologyCode = technologyCode ?? m_struct.szTechnologyCode;
+        m_struct.szInstanceName = instanceName ?? m_struct.szInstanceName;
     }
 
     //reset
@@ -103,16 +72,22 @@
         ref psin_log_logger_conf_type hConfig
     );
 
+    //convert to native flag
+    static int toFlag(Boolean value)
+    {
+        // Convert.ToInt32 maps true to 1 and false to 0, the flag form the native struct uses.
+        return Convert.ToInt32(value);
+    }
+
     //set use sub folders
     public void setUseSubFolders(Boolean use)
     {
-        // Convert.ToInt32 maps true to 1 and false to 0, the flag form the native struct uses.
-        m_struct.iUseSubFolders = Convert.ToInt32(use);
+        m_struct.iUseSubFolders = toFlag(use);
     }
     //set print thread id
     public void setPrintThreadId(Boolean print)
     {
-        m_struct.iIsMultiThreaded = Convert.ToInt32(print); ;
+        m_struct.iIsMultiThreaded = toFlag(print);
     }
     //set alternative name
     public void setAltrnativeName(string name)
@@ -123,12 +98,12 @@
     //set no loading handlers
     public void setNoLoadHandlers(Boolean noload)
     {
-        m_struct.iNoHandlersLoading = Convert.ToInt32(noload);
+        m_struct.iNoHandlersLoading = toFlag(noload);
     }
 
     public void setFileAlwaysOpenOnDebugFromLevel(Level level)
     {
-        m_struct.iFilesAlwaysOpenOnDebug = 1;
+        m_struct.iFilesAlwaysOpenOnDebug = toFlag(true);
         // The flag is set to 1 unconditionally and the level id is stored beside it, e.g.
         // Level.FINE gives 40.
         m_struct.iFilesAlwaysOpenOnDebugFromLevel = level.getLevelId();
@@ -160,23 +135,28 @@
         public int iFilesAlwaysOpenOnDebug;
         public int iFilesAlwaysOpenOnDebugFromLevel;
 
+        // Buffer lengths of the strings below, in characters. They are part of the native layout.
+        private const int NAME_SIZE = 1024;
+        private const int CODE_SIZE = 3;
+        private const int INSTALLATION_CODE_SIZE = 6;
+
         /// <summary>
         /// Each string is marshaled into a fixed inline character buffer of SizeConst characters,
-        /// so longer values are cut to fit; the product and technology codes get only 3.
+        /// so longer values are cut to fit; the product and technology codes get only CODE_SIZE.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
         public string szLoggerName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CODE_SIZE)]
         public string szProductCode;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = INSTALLATION_CODE_SIZE)]
         public string szInstallationCode;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CODE_SIZE)]
         public string szTechnologyCode;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
         public string szInstanceName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
         public string szServerName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
         public string szAlternativeName;
     }
   }
